The barrier's MinVelocity and MaxVelocity only take effect when a missile nudges it. If a level tightens a limit, or gives the barrier a speed outside the range, it keeps drifting too fast until the next hit, and that hit is partly or wholly swallowed. A minimum set above the maximum makes the speed jump between the two. The barrier should respect its limits on every active frame, whether or not anything hits it. Limits should never contradict each other: the one assigned last wins. Nudges that start within valid limits must behave as today.

The two velocity limits read like a standing promise about how fast the barrier can drift, but in the present code they are only a promise about the moment after a nudge. The setters for MinVelocity and MaxVelocity store a number and do nothing else, and the only place that compares XVelocity with those numbers is UpdateVelocity. Activity, which does the barrier's per-frame work, starts straight away with the sparkle line and never looks at the speed.

That leaves a gap whenever the speed goes out of range by some other route. XVelocity is inherited and can be assigned from outside, and either limit can be moved while the barrier is drifting. In both cases nothing happens until somebody calls UpdateVelocity. The missile manager does that with -0.1 or 0.1 depending on which home planet the missile targets, so the correction waits for a missile to arrive. If nobody fires, it never comes.

A concrete case: the barrier drifts at 0.7 and MaxVelocity is set to 0.5. Today it carries on at 0.7. When a missile worth -0.1 lands, the sum is 0.6, which is above 0.5, so the result is 0.5. The player has hit the barrier and the whole push has gone into bringing the speed down to a limit that should already have applied. With the new lines the next Activity brings 0.7 down to 0.5, and the same missile then takes it to 0.4.

The second weakness is a contradictory range. Suppose MinVelocity is set to 1 while MaxVelocity is still 0.75. From 0.7, a nudge of 0.1 gives 0.8, which exceeds the maximum and becomes 0.75, already below the minimum. A following nudge of -0.1 gives 0.65, which fails the minimum test and becomes 1. So a push to the left makes the barrier move faster to the right, and the next push of 0.1 drops it back to 0.75. The if and else-if pair is fine for an ordered range, but it has no sensible answer for an inverted one.

I want the setters to keep the range ordered, and there are a few ways to do it. Throwing on an inverted pair looks strict and clear, but it breaks a perfectly reasonable caller that moves both limits, first the minimum to 1 and then the maximum to 2, because the pair is inverted for a moment in between. Swapping the values silently would be worse, since the caller would then be changing a limit it did not name. Letting the last assignment win, and carrying the other limit along with it, handles the intermediate step quietly.

That rule also gives the same final range in either order. Setting the minimum to 1 lifts the maximum from 0.75 to 1, and setting the maximum to 2 then leaves 1 and 2. Setting the maximum first gives -0.75 and 2, and then the minimum gives 1 and 2 again. The visible difference is that reading the other property after an inverted assignment now returns the moved value, where today it returns the old one. Pairs that are already ordered are stored exactly as given.

The next question is where to bring the speed itself into range. Doing it inside the setters is tempting because it would be immediate, but it makes the result depend on the order of assignments. With a speed of 1.5 and a target range of 1 to 2, setting the minimum first would briefly make the range 1 to 1 and cut the speed to 1, although 1.5 is legal once both limits are in place. Activity avoids that, because by then the caller has finished configuring. It also catches a speed assigned directly, which a setter on the limits never could.

The price is that the engine may move the barrier for a frame at the old speed before Activity runs. At speeds of this size that is a tiny distance, so I accept it. If Activity is not being called, for instance while a screen is paused, the check waits as well, which seems right for something that belongs to the barrier's active behaviour.

UpdateVelocity still needs care, because a missile can land after a limit has changed and before the next Activity. If it only checked the sum, the swallowed push from the first example would survive in that window. So it should bring the current speed into range, add the delta, and bring the result into range again. For a speed that is already inside an ordered range the first step changes nothing, so 0.7 plus 0.1 still gives 0.8 and is still cut to 0.75.

Since the same comparison is now needed in Activity and twice in UpdateVelocity, I move it into one small private helper that takes a speed and returns the permitted one. It keeps the existing strict comparisons, so a speed exactly on a limit stays where it is. The helper stays private, and the public signature of UpdateVelocity remains a single float delta with no return value, so the missile code compiles and behaves as before for ordinary hits.

There is one consequence I should be open about. A range that excludes zero now sets a resting barrier in motion: with limits of 1 and 2 and a speed of 0, the first Activity gives it 1, where today it sits still until a hit. That follows from the limits meaning what they say. Level 5 creates the barrier, and I still have to check whether it gives it a starting speed beyond the limits in force, since such a speed would now be cut on the first active frame.

Tests should pin the tightened limit with no hit, the hit that arrives before the next Activity, and both orders of assigning 1 and 2. They should also cover a lone minimum above the maximum, where repeated nudges of either sign must leave the speed at 1, and the mirrored case for a maximum set below the minimum. Finally, the ordinary 0.7 plus 0.1 case and its negative twin should still end at 0.75 and -0.75.

@@ -3,7 +3,8 @@
  * constructor builds a sprite as tall as the screen and a narrower, hidden collision rectangle.
  * AddToManagers must run before Activity because it creates the sparkle proxy and registers the
  * object and sprite. Each frame, Activity stretches the sparkles along the barrier and tests both
- * players' planets, while UpdateVelocity nudges the speed and clamps it.
+ * players' planets, while UpdateVelocity nudges the speed. Both keep the speed between MinVelocity
+ * and MaxVelocity, and the two limits are never allowed to contradict each other.
  */
 using FlatRedBall;
 using FlatRedBall.Math.Geometry;
@@ -21,6 +22,8 @@
         private readonly List<Layer> mLayers;
         private readonly AxisAlignedRectangle mCollisionShape;
 
+        // Limits for XVelocity. The property setters keep the minimum at or below the maximum, and
+        // ClampToLimits relies on that order.
         private float mMinVelocity = -0.75f;
         private float mMaxVelocity = 0.75f;
 
@@ -49,14 +52,30 @@
             get { return mCollisionShape; }
         }
 
+        /// <summary>
+        /// Lowest allowed X velocity. A value above MaxVelocity raises MaxVelocity to match, so both
+        /// limits can be assigned in any order. The barrier's speed follows on the next Activity.
+        /// </summary>
         public float MinVelocity {
             get { return mMinVelocity; }
-            set { mMinVelocity = value; }
+            set {
+                mMinVelocity = value;
+                if (mMaxVelocity < mMinVelocity)
+                    mMaxVelocity = mMinVelocity;
+            }
         }
 
+        /// <summary>
+        /// Highest allowed X velocity. A value below MinVelocity lowers MinVelocity to match, so both
+        /// limits can be assigned in any order. The barrier's speed follows on the next Activity.
+        /// </summary>
         public float MaxVelocity {
             get { return mMaxVelocity; }
-            set { mMaxVelocity = value; }
+            set {
+                mMaxVelocity = value;
+                if (mMinVelocity > mMaxVelocity)
+                    mMinVelocity = mMaxVelocity;
+            }
         }
 
         public void AddToManagers() {
@@ -82,6 +101,10 @@
         }
         
         public void Activity() {
+            // The limits or the speed may have been assigned since the last frame. Checking here
+            // rather than in the setters lets a caller change both limits before the speed is cut.
+            XVelocity = ClampToLimits(XVelocity);
+
             // The sparkle line is re-anchored at the barrier's current X each frame, so the effect
             // follows it.
             mSparkleProxy.Start = new Vector3(X, -200, Z);
@@ -102,14 +125,24 @@
 
         /// <summary>
         /// With the default limits, a speed of 0.7 plus a delta of 0.1 gives 0.8, which is cut back
-        /// to 0.75.
+        /// to 0.75. The delta always counts from a speed within the limits: if MaxVelocity has just
+        /// been lowered to 0.5, a speed of 0.7 plus a delta of -0.1 gives 0.4.
         /// </summary>
         public void UpdateVelocity(float delta) {
-            XVelocity += delta;
-            if (XVelocity > mMaxVelocity)
-                XVelocity = mMaxVelocity;
-            else if (XVelocity < mMinVelocity)
-                XVelocity = mMinVelocity;
+            // A limit may have changed since the last Activity. Without the inner clamp, part of
+            // the delta would be lost on bringing the old speed back into range.
+            XVelocity = ClampToLimits(ClampToLimits(XVelocity) + delta);
+        }
+
+        /// <summary>
+        /// Returns the allowed speed nearest to the given one. A speed exactly on a limit is kept.
+        /// </summary>
+        private float ClampToLimits(float velocity) {
+            if (velocity > mMaxVelocity)
+                return mMaxVelocity;
+            if (velocity < mMinVelocity)
+                return mMinVelocity;
+            return velocity;
         }
 
     }
